A hotkey binding is lost for good as soon as the user clicks Clear or captures a new key combination by mistake. The editor remembers nothing about the gesture it just replaced, so the only way back is to press the old combination again, and only if the user recalls it. Each hotkey editor should be able to put back the gesture that its last capture or clear replaced. It should also show whether that is possible and what would come back. The owner needs a way to drop that memory once the settings are saved or reloaded.

Today the editor keeps no state about the gesture apart from the two delegates. `TryCapture` passes the new storage text straight to `_set`. `Clear` passes null to `_set`. Both then turn capture off and raise `Gesture` and `DisplayText`. After either call, the only gesture the class can reach is whatever `_get` now returns. The text that was there a moment before is gone. Nothing on the class can restore it, and the owner would have to track history itself for every binding.

Take a binding whose stored text is some gesture G. A click on `ClearCommand` calls `_set(null)`. From then on `_get` probably returns an empty string, and `DisplayText` shows whatever `HotkeyText.ToDisplayText` makes of that. A stray key press while capturing does the same kind of damage. With Ctrl held, `TryCapture` accepts the key, writes the new text over G and ends capture, so the user can't even press Escape to back out.

I want a single-step revert that belongs to this view model, since this class already owns the capture and clear actions. Before `TryCapture` or `Clear` writes through `_set`, it reads the current value with `_get`. If the write really changes something, it records that value as the previous gesture. A new `RevertCommand` writes the recorded gesture back. The owner's delegates stay the single source of truth. The class still holds no copy of the current gesture, only the one it last replaced, and the header comment has to say so because it currently claims the class keeps no copy at all.

I make revert swap instead of consume. Reverting records the gesture it overwrites, so a second revert restores what the first one undid. That gives undo and redo from one command and one remembered slot, with no stack to size or trim. A full undo history would also be possible. But each editor covers one binding, and the owner can drop the memory at save points, so one slot covers the realistic mistake: a wrong capture or a hasty clear.

For the UI, the class exposes `CanRevert` and `PreviousDisplayText`. `RelayCommand` is built here with a null can-execute delegate. I would rather not depend on how it re-queries, so the view can bind a button's enabled state to `CanRevert` directly. `PreviousDisplayText` runs the remembered text through the same `HotkeyText.ToDisplayText` that `DisplayText` uses, which suits a tooltip such as "revert to …". When nothing is remembered it returns an empty string and does not format anything. Because the display text may depend on the current language, `RefreshLocalization` raises `PreviousDisplayText` as well.

A private helper does the recording. It stores the previous text, normalising null to an empty string, sets the flag, and raises `CanRevert` and `PreviousDisplayText`. A public `ForgetPreviousGesture` clears the slot and raises the same two properties, but only when something is actually stored, so it never raises change notifications for nothing. `PresetEditorViewModel` and `SettingsViewModel` build these editors and can call it after they persist or reload. Their existing constructor calls stay as they are, because the constructor signature does not change.

Edge cases need care. When capture produces the same text that is already stored, the ordinal comparison in `TryCapture` sees no change and leaves the previous slot alone. Otherwise re-pressing the current gesture would wipe out a useful earlier undo. One weakness remains: if the owner's getter returns a normalised form that differs from `ToStorageText` for the same combination, a no-op capture is recorded anyway. That is harmless, because reverting then rewrites an equivalent gesture. When `Clear` runs on a binding that is already empty, the text from `_get` is null or whitespace, so nothing is recorded and an earlier undo survives.

On revert, a remembered empty string means the binding was unset before. I write it back as null, which matches how `Clear` removes a binding, instead of storing an empty string the owner might treat differently. Revert also turns capture off, because a revert pressed mid-capture should not leave the editor waiting for keys. It then raises `Gesture` and `DisplayText` after `_set`, for the same reason `TryCapture` does. If revert runs with nothing remembered it returns early, which matters because the command is always executable.

Here is the clear example under the new code. With G stored, `Clear` reads G, writes null, records G, and `CanRevert` becomes true. `PreviousDisplayText` shows G's display form. A revert reads the now-empty current value, writes G back, and records the empty string. `CanRevert` stays true and `PreviousDisplayText` is the empty string's display form. A second revert writes null and records G again. Under the present code the first step ends the story: G is unrecoverable.

For a capture example, G is stored and the user presses a combination whose storage text is H, different from G. Today H replaces G and that is final. With the change, H is written, G is recorded, and a revert restores G while recording H. If the pressed combination yields G itself, both before and after are G, nothing is recorded, and any earlier remembered gesture stays available.

Conflict warnings stay outside this work. `SetConflictWarning` is still driven by the owner, which probably re-checks conflicts when the gesture changes through its setter delegate. That path is the same whether the write comes from capture, clear or revert, so I don't touch the conflict property. Existing behaviour of `TryCapture` holds: the rejection rules, the return value, the order of `_set` before the raises, and capture ending on success.

Tests should pin several things. A clear followed by a revert restores the exact prior text through the setter. A double revert returns to the cleared state with a null write. A no-op capture leaves `CanRevert` false on a fresh editor. Clearing an empty binding records nothing. `ForgetPreviousGesture` resets `CanRevert` and raises its notification only once. Reverting during capture ends capture. Revert with nothing remembered calls neither delegate.

@@ -1,8 +1,10 @@
 /*
  * Holds the editing state for one hotkey binding. The owner supplies delegates that read and write
- * the stored gesture text, so this class keeps no copy of the gesture. StartCaptureCommand turns
- * on capture mode. TryCapture then stores the next acceptable key combination and ends capture.
- * ClearCommand removes the binding. Conflict text is pushed in from outside through
+ * the stored gesture text, so this class keeps no copy of the current gesture; it only remembers
+ * the one it last replaced. StartCaptureCommand turns on capture mode. TryCapture then stores the
+ * next acceptable key combination and ends capture. ClearCommand removes the binding.
+ * RevertCommand puts back the gesture that the most recent capture, clear or revert replaced,
+ * until ForgetPreviousGesture drops it. Conflict text is pushed in from outside through
  * SetConflictWarning.
  */
 using System;
@@ -24,7 +26,10 @@
 	private string _message = string.Empty;
 	private readonly RelayCommand _command;
 	private readonly RelayCommand _commandTwo;
+	private readonly RelayCommand _commandThree;
 	private readonly HotkeyActionKind _kind;
+	private string? _previousGesture;
+	private bool _hasPrevious;
 
 	public string Label => Localizer.Of(_labelKey);
 
@@ -68,6 +73,16 @@
 
 	public RelayCommand ClearCommand => _commandTwo;
 
+	/// <summary>
+	/// Puts back the gesture that the last capture, clear or revert replaced. Reverting records the
+	/// gesture it overwrites, so a second revert restores what the first one undid.
+	/// </summary>
+	public RelayCommand RevertCommand => _commandThree;
+
+	public bool CanRevert => _hasPrevious;
+
+	public string PreviousDisplayText => _hasPrevious ? Adapters.HotkeyText.ToDisplayText(_previousGesture ?? string.Empty) : string.Empty;
+
 	public HotkeyEditorViewModel(string labelKey, Func<string> get, Action<string?> set, HotkeyActionKind kind = HotkeyActionKind.Preset)
 	{
 		_labelKey = labelKey;
@@ -76,6 +91,7 @@
 		_kind = kind;
 		_command = new RelayCommand(StartCapture, null);
 		_commandTwo = new RelayCommand(Clear, null);
+		_commandThree = new RelayCommand(Revert, null);
 	}
 
 	internal void SetConflictWarning(string msg)
@@ -87,6 +103,7 @@
 	{
 		Raise(nameof(Label));
 		Raise(nameof(DisplayText));
+		Raise(nameof(PreviousDisplayText));
 	}
 
 	/// <summary>
@@ -101,7 +118,16 @@
 			return false;
 		}
 
-		_set(Adapters.HotkeyText.ToStorageText(modifiers, key));
+		var before = _get();
+		var after = Adapters.HotkeyText.ToStorageText(modifiers, key);
+		_set(after);
+		// Capturing the gesture that is already stored changes nothing, so it keeps any earlier
+		// remembered gesture instead of overwriting it.
+		if (!string.Equals(before, after, StringComparison.Ordinal))
+		{
+			RememberPrevious(before);
+		}
+
 		IsCapturing = false;
 		// Gesture and DisplayText read through _get, so they are raised after _set has written the
 		// new value.
@@ -116,10 +142,59 @@
 
 	private void Clear()
 	{
+		var before = _get();
 		// Passing null through the setter delegate is how the binding is removed.
 		_set(null);
+		if (!string.IsNullOrWhiteSpace(before))
+		{
+			RememberPrevious(before);
+		}
+
 		IsCapturing = false;
 		Raise(nameof(Gesture));
 		Raise(nameof(DisplayText));
 	}
+
+	private void Revert()
+	{
+		if (!_hasPrevious)
+		{
+			return;
+		}
+
+		var restore = _previousGesture;
+		var current = _get();
+		// An empty remembered gesture means the binding was unset, so it is removed the same way
+		// Clear removes it.
+		_set(string.IsNullOrWhiteSpace(restore) ? null : restore);
+		RememberPrevious(current);
+		IsCapturing = false;
+		Raise(nameof(Gesture));
+		Raise(nameof(DisplayText));
+	}
+
+	/// <summary>
+	/// Drops the remembered gesture, for example after the owner saves or reloads the settings,
+	/// so that RevertCommand no longer reaches back past that point.
+	/// </summary>
+	public void ForgetPreviousGesture()
+	{
+		if (!_hasPrevious)
+		{
+			return;
+		}
+
+		_previousGesture = null;
+		_hasPrevious = false;
+		Raise(nameof(CanRevert));
+		Raise(nameof(PreviousDisplayText));
+	}
+
+	private void RememberPrevious(string? gesture)
+	{
+		_previousGesture = gesture ?? string.Empty;
+		_hasPrevious = true;
+		Raise(nameof(CanRevert));
+		Raise(nameof(PreviousDisplayText));
+	}
 }
